Block-break effects move at a speed that depends on the frame rate. Piece images and sparks add their whole velocity to their position once per draw, and gravity is a fixed amount per call, while their lifetime and fade are counted in real seconds. At any rate other than the one the numbers were tuned for, pieces fly too far or too short before they vanish, and sparks flicker faster or slower. Effects should cover the same path and flicker at the same pace at any frame rate, and look as they do now at 60 frames per second.

Each effect carries a `speed` vector, a `position`, a `scale` and a `timeLeft`. Once per frame, `draw` walks the list, takes the elapsed seconds off `timeLeft`, derives the alpha from that remaining time, draws the element and then calls `Update`. In `BreakEffectParticle.Update` the whole `speed` is added to `position`, and `speed.Y` grows by half a pixel. `BreakEffectSpark.Update` does the same with a gravity of a hundredth of a pixel and also rolls a new random `scale` on every call. The existing comment says as much: gravity is applied per update call, not scaled by elapsed time.

That mix is the cause of the problem. Lifetime is real time, but motion is counted in frames. A piece lives 0.75 seconds. At 30 frames per second it gets half as many `Update` calls as at 60, so it travels roughly half as far before it fades out. At a higher rate it shoots off much further. The spark flicker is tied to the call count too, so its speed scales with the frame rate. The `gameTime` argument is already passed to `Update`, but neither override reads it.

The fix I want is to make the units honest. `speed` becomes pixels per second and gravity becomes pixels per second squared. Each update moves by `speed * elapsed` and then adds `gravity * elapsed` to the vertical speed. The existing numbers were clearly tuned per frame, so I keep them as they read and multiply them by a reference rate of 60. That way the tuning stays recognisable in the source. The piece launch becomes a random sideways drift of up to ±10 and an upward push of 9, times 60. Piece gravity becomes 0.5 × 60 × 60, which is 1800. Spark gravity becomes 0.01 × 60 × 60, which is 36. The spark launch components from `RandFloat(0, 4)` times a cosine or sine are also multiplied by 60. With a step of exactly 1/60 second, `position += speed * elapsed` adds the old per-frame velocity. `speed.Y += gravity * elapsed` adds the old per-frame increment. The sequence of positions at 60 frames per second is therefore the same as today.

I put the integration in one protected helper on `BreakEffectParticle`. It takes the elapsed time and a gravity value, so the base class and the spark share one rule for motion and only pass different gravities. I keep the reference rate and the two gravities as public constants, because they are the tuning values someone will want to adjust.

The code suggests another route: a fixed-step accumulator that runs the old per-frame `Update` as many whole 1/60 steps as fit into the elapsed time. That would also keep today's look exactly. But at rates that do not divide 60 evenly it makes effects stutter, with some frames moving twice and some not at all, unless I add interpolation. Scaling by elapsed time is smooth at every rate and needs far less machinery, so I prefer it for motion.

The spark flicker is the one place where a per-frame idea is the point. A new random scale on every call is what makes sparks shimmer. Tied to the call count, though, it shimmers twice as fast at 120 frames per second. I give each spark a countdown that starts at zero. Each update takes the elapsed time off it. When it reaches zero or below, the spark picks a new scale and the countdown moves forward by an interval of one reference frame. The first update therefore always picks a scale, as it does now. At around 60 frames per second, sparks change size about once per frame. At higher rates they hold a size for a couple of frames. After a long stall, the countdown could sit far below zero. I clamp it at zero so a single update never has to catch up on many rolls, and one roll per update is all that matters anyway.

Here is a worked example with a piece launched at a sideways drift of 4, as in the old per-frame numbers, over the first 0.1 seconds. Today at 60 frames per second there are six updates. The vertical steps are -9, -8.5, -8, -7.5, -7 and -6.5, so the piece ends 46.5 pixels up and 24 across. Today at 30 frames per second there are only three updates, giving -9, -8.5 and -8. That is 25.5 up and 12 across, about half the distance in the same real time. Under the new code, the speed is (240, -540) and gravity is 1800. At 60 frames per second each step adds speed × 1/60 and then 30 to the vertical speed. That reproduces the old 46.5 and 24 exactly. At 30 frames per second each step adds speed × 1/30 and then 60. The steps are -18, -16 and -14, which is 48 up and 24 across, within a pixel and a half of the 60-frame result.

I also read the elapsed seconds once at the top of `draw` and use that value for the `timeLeft` decrement. That matches how the updates read it and keeps the loop tidy. The order inside the loop does not change. The remaining time is still reduced first, the alpha computed and the element drawn, then `Update` runs and the `done` flag is checked. The fade curve and the 0.75 divisor are not touched.

On edge cases: an elapsed time of zero, as in a paused or repeated frame, now leaves every effect where it is. Today such a call still moves everything by a full step. A very long frame moves an effect a long way in one jump. Its `timeLeft` drops by the same amount in the same call, though, so a piece that jumps by more than 0.75 seconds is marked done before it is ever drawn at the far position. Sparks live at most 1 second, so the same holds for them. That is why I do not clamp the step for motion. The spark's 25-pixel spawn offset and the draw offsets based on `scale` are in pixels, not per frame, so they stay as they are.

Callers construct `BreakEffectElement` and `BreakEffectSpark` with a frame and a position and then call `addEffect` and `draw`. None of those signatures change, and `speed`, `position`, `scale`, `timeLeft` and `done` keep their names and types. `speed` simply holds a value 60 times larger in new units. Anything elsewhere that reads it as pixels per frame would have to be checked, but the game code probably only builds effects and hands them over. The header comment and the two comments about gravity and flicker describe the old per-frame behaviour, so they need to say that motion is now time-based.

A test should pin three things. First, with a fixed random seed, updates at an elapsed time of exactly 1/60 give the same positions as the old per-frame arithmetic. Second, an effect advanced by one update of 1/30 second lands within a pixel or two of the same effect advanced by two updates of 1/60. Third, a spark's scale changes on its first update and, at 120 updates per second, changes on roughly every other update rather than on every one.

@@ -3,7 +3,8 @@
  * advances, renders and then discards finished ones. Effects are handed over through addEffect and
  * stay in the list until their time runs out. draw does both the update and the rendering, so it
  * is meant to run once per frame. It ends the caller's sprite batch and begins it again in
- * additive mode, leaving it open.
+ * additive mode, leaving it open. Motion is time-based: velocities are in pixels per second and
+ * are scaled by the elapsed time, so effects move at the same pace whatever the frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
             // Restarted with the caller's matrix, so effects share the scene transform but blend
             // additively.
             sb.Begin(SpriteBlendMode.Additive, SpriteSortMode.BackToFront, SaveStateMode.None, matrix);
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             foreach (BreakEffectElement bei in effects)
             {
-                bei.timeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                bei.timeLeft -= elapsed;
                 // frame must be at least 1, since it indexes BlockColor at frame-1.
                 c = GameRoot.BlockColor[bei.frame-1];
                 // Alpha fades linearly over 0.75 s: timeLeft 0.375 gives 128, and longer spark
@@ -59,9 +61,21 @@
     public class BreakEffectParticle
     {
         /// <summary>
-        /// Launch velocity is a random sideways drift plus a fixed upward push.
+        /// The frame rate the motion values were tuned at; per-frame amounts are multiplied by it
+        /// to get per-second amounts.
         /// </summary>
-        public Vector2 speed = new Vector2(GameRoot.Random.RandFloat(-10f,10f),-9f);
+        public const float ReferenceFramesPerSecond = 60f;
+
+        /// <summary>
+        /// Downward acceleration in pixels per second squared (half a pixel per frame per frame
+        /// at the reference rate).
+        /// </summary>
+        public const float Gravity = 0.5f * ReferenceFramesPerSecond * ReferenceFramesPerSecond;
+
+        /// <summary>
+        /// Launch velocity in pixels per second: a random sideways drift plus a fixed upward push.
+        /// </summary>
+        public Vector2 speed = new Vector2(GameRoot.Random.RandFloat(-10f,10f),-9f) * ReferenceFramesPerSecond;
         public Vector2 position;
         public float scale = 1;
         public float timeLeft = 0.75f;
@@ -74,9 +88,17 @@
 
         public virtual void Update(GameTime gameTime)
         {
-            position += speed;
-            // Gravity is applied per update call, not scaled by elapsed time.
-            speed.Y += 1f / 2;
+            Move((float)gameTime.ElapsedGameTime.TotalSeconds, Gravity);
+        }
+
+        /// <summary>
+        /// Advances the position by the current speed and then applies gravity, both scaled by the
+        /// elapsed seconds, so the path is the same at any frame rate.
+        /// </summary>
+        protected void Move(float elapsed, float gravity)
+        {
+            position += speed * elapsed;
+            speed.Y += gravity * elapsed;
         }
     }
 
@@ -93,13 +115,26 @@
 
     public class BreakEffectSpark : BreakEffectElement
     {
+        /// <summary>
+        /// Downward acceleration of sparks in pixels per second squared (a hundredth of a pixel
+        /// per frame per frame at the reference rate).
+        /// </summary>
+        public const float SparkGravity = (1f / 100f) * ReferenceFramesPerSecond * ReferenceFramesPerSecond;
+
+        /// <summary>
+        /// Seconds between scale changes, one per reference frame.
+        /// </summary>
+        public const float FlickerInterval = 1f / ReferenceFramesPerSecond;
+
+        float flickerTimer = 0;
+
         public BreakEffectSpark(int frame, Vector2 position)
             : base(frame, position)
         {
-            // Random direction with a magnitude from 0 to 4.
+            // Random direction with a magnitude from 0 to 4 pixels per reference frame.
             float x = GameRoot.Random.RandFloat(0, 4) * MEMath.Cos(GameRoot.Random.RandFloat(0, 360),false);
             float y = GameRoot.Random.RandFloat(0, 4) * MEMath.Sin(GameRoot.Random.RandFloat(0, 360), false);
-            speed = new Vector2(x, y);
+            speed = new Vector2(x, y) * ReferenceFramesPerSecond;
             timeLeft = GameRoot.Random.RandFloat(0.1f, 1f);
             // Moves the spawn point 25 pixels right and down from the given position.
             this.position += new Vector2(25f);
@@ -108,10 +143,16 @@
 
         public override void Update(GameTime gameTime)
         {
-            position += speed;
-            speed.Y += 1f / 100f;
-            // A new random scale on every update makes sparks flicker in size.
-            scale = GameRoot.Random.RandFloat(0.1f, 2f);
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Move(elapsed, SparkGravity);
+            // A new random scale at a fixed rate makes sparks flicker in size equally fast at any
+            // frame rate; the first update always picks one.
+            flickerTimer -= elapsed;
+            if (flickerTimer <= 0)
+            {
+                scale = GameRoot.Random.RandFloat(0.1f, 2f);
+                flickerTimer = Math.Max(flickerTimer + FlickerInterval, 0f);
+            }
         }
     }
 
